An observation result carries its value and its reference range only as text, so anyone who wants to know whether the value is normal has to interpret the range notation alone, including the trailing and leading dash rules that exist only as a remark. Let a result answer that question itself: inside, outside, or cannot be determined. Separate minimum and maximum should take precedence over the HL7 range text, which should also be understood with two ends and with less-than and greater-than signs. Unreadable text must never produce a verdict. Existing members and the serialized form stay as they are.

The result holds everything needed to judge a measurement, but all of it is text. Value is a string that, by its own comment, can be a coded value, a number or any other string. MinRange, MaxRange and HL7Range are strings too, each a plain property with a getter and a setter. Nothing in these members connects the value to the range, so the comparison falls to whoever consumes the result.

That would be a small matter if the range had one obvious form. The remark on HL7Range says otherwise: a dash at the end means there is only a minimum, and a dash at the beginning means there is only a maximum. A consumer who feeds "-5" straight to a number parser gets minus five, where the documented meaning is an upper limit of five. The knowledge belongs next to the property that defines the notation, and it should be code and not only a comment.

I want a question with three answers, so the natural return type is a nullable bool. True means inside, false means outside, and null means that the data does not allow a verdict. A plain bool would have to fold the third case into one of the others, and for a clinical value either choice misleads. A coded value such as "Positive" is neither in nor out of a numeric range.

I make IsValueInRange a method and not a computed property. The class sits in a service contracts namespace, and a public readable property would probably appear in whatever a serializer writes for it. A method leaves that shape alone. No existing property changes its type, its accessors or its name, so code that fills or reads a result today keeps working.

The order of the sources needs a rule. The comments on MaxRange and HL7Range describe the separate limits and the HL7 text as not valid together, so I expect one or the other to be filled. If either MinRange or MaxRange has content, I use that pair and treat a blank partner as an open side. Only when both are blank do I turn to HL7Range. Mixing them, say a minimum from one and a maximum from the other, could build a range that no sender ever stated. HL7ReferenceRange is described as kept apart from the other three, with nothing keeping them in step, so I leave it out and say so in its comment.

For the HL7 text I reduce every form to two pieces of text, a minimum and a maximum, and let the same number reading handle both sources. A leading "<" or "<=" gives a maximum, and ">" or ">=" gives a minimum. Otherwise I look for a dash from the second character on. Starting there matters: it keeps a leading sign attached to the minimum, so "-2-2" splits into minus two and two. If there is no such dash but the text begins with one, the rest is the maximum, as the remark documents. Text with none of these marks leaves both sides blank and ends in null.

Whether the limit itself counts as inside depends on the notation. With dashes and with separate limits I include both ends, which is the ordinary reading of a range. With a bare "<" or ">" the limit is excluded. So the helper that splits the text also reports whether the ends are excluded, and the final comparison chooses between strict and non-strict operators accordingly.

Take a Value of "4.2" with an HL7Range of "3.5-5.0" and both separate limits blank. At present the result offers those strings and nothing more. With the method, the dash at the fourth character splits the range into "3.5" and "5.0", and the answer is true; a Value of "5.6" gives false. Take a Value of "1" next: "<1" gives false because the limit is excluded, while "<=1" gives true. With a range of "-5" and a Value of "3" the answer is true, because five is the maximum.

Number parsing deserves care. I use the invariant culture, since these texts come from messages and should not change meaning with the locale of the machine. I pick the Float style rather than Number, because Number accepts thousands separators and a trailing sign. Under it "1,5" could pass as fifteen and "5-" as minus five. With Float such a text simply fails and the answer is null. A value like "<5" also fails, which is right, since it names a bound and not a measurement.

A side that is filled in but cannot be read must not be taken for an open side. If MinRange is "3" and MaxRange is "n/a", treating the maximum as absent would call 900 normal. I therefore return null whenever a present side fails to parse. The same goes for a minimum above the maximum, which signals a damaged range or a text that was never a range. The truly open sides start at the smallest and largest decimal, so the comparison needs no separate branches for them.

The comparison is between bare numbers. It does no unit conversion and assumes that value and range are given in the same unit. It also does not read Status or AbnormalFlags, because a verdict sent along with the result and one computed here are different statements. A consumer who wants both can compare them.

Tests should pin each notation: two ends, trailing dash, leading dash, a negative minimum, and all four comparison signs, with the value placed exactly on the limit. They should also cover precedence, with a MinRange that contradicts HL7Range, and one open side in the separate limits. For null I want a coded value, a null value, a range of "-" alone, an empty or missing range, a plain number as the range, one unreadable side and a reversed pair.

@@ -1,5 +1,6 @@
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using System;
+using System.Globalization;
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.HealthSummary
 {
@@ -32,6 +33,44 @@
         }
 
         /// <summary>
+        /// Compares Value with the reference range: true when it lies inside, false when it lies
+        /// outside, null when the value or the range cannot be read as numbers.
+        /// </summary>
+        /// <remarks>
+        /// MinRange and MaxRange are used when at least one of them is filled in, HL7Range only when
+        /// both are blank. Status and AbnormalFlags are not read. This is a method and not a
+        /// property, so that serialized results keep their shape.
+        /// </remarks>
+        public bool? IsValueInRange()
+        {
+            string minText = MinRange;
+            string maxText = MaxRange;
+            bool limitsExcluded = false;
+            if (string.IsNullOrWhiteSpace(minText) && string.IsNullOrWhiteSpace(maxText))
+            {
+                limitsExcluded = SplitHL7Range(out minText, out maxText);
+            }
+
+            bool hasMin = !string.IsNullOrWhiteSpace(minText);
+            bool hasMax = !string.IsNullOrWhiteSpace(maxText);
+            decimal value;
+            if ((!hasMin && !hasMax) || !TryReadNumber(Value, out value))
+            {
+                return null;
+            }
+
+            // A side that is filled in but unreadable must not pass for an open one.
+            decimal min = decimal.MinValue;
+            decimal max = decimal.MaxValue;
+            if ((hasMin && !TryReadNumber(minText, out min)) || (hasMax && !TryReadNumber(maxText, out max)) || min > max)
+            {
+                return null;
+            }
+
+            return limitsExcluded ? value > min && value < max : value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Serves as a HL7 Observation / Values details (Diagnostic Code and Value Details)
         /// <para />
         /// note: Id (<see cref="ObservationResult.PrimaryCode"/>) is associated with a known name (<see cref="ObservationResult.PrimaryCodeDescription"/>)
@@ -84,7 +123,8 @@
         public DateTime? ObservationDate { get; set; }
         /// <summary>
         /// Observation Sub-Result Value 1<br />
-        /// Can be a coded value, numerical value, or any string value.
+        /// Can be a coded value, numerical value, or any string value.<br />
+        /// Only a numerical value can be judged by <see cref="ObservationResult.IsValueInRange"/>.
         /// </summary>
         public string Value { get; set; }
         /// <summary>
@@ -97,6 +137,8 @@
         public string MinRange { get; set; }
         /// <summary>
         /// Observation Sub-Result Reference Range [maximum value] (isn't valid against <see cref="ObservationResult.HL7Range"/>)
+        /// <para />
+        /// note: when only one of MinRange and MaxRange is filled in, the other side of the range is open
         /// </summary>
         public string MaxRange { get; set; }
         /// <summary>
@@ -105,6 +147,9 @@
         /// <remarks>
         /// This would be a minimum value if it has only a minimum value AND if the string has a "-" at the end<br />
         /// This would be a maximum value if it has only a maximum value AND if the string has a "-" at the beginning or is less than 1 or less-than-or-equal-to 1
+        /// <para />
+        /// <see cref="ObservationResult.IsValueInRange"/> reads these forms, two numbers with a "-" between them,
+        /// and a number after &lt;, &lt;=, &gt; or &gt;=
         /// </remarks>
         public string HL7Range { get; set; }
         /// <summary>
@@ -129,8 +174,48 @@
         public byte OrderSequence { get; set; }
 
         /// <summary>
-        /// Kept apart from HL7Range, MinRange and MaxRange; nothing here keeps them in step.
+        /// Kept apart from HL7Range, MinRange and MaxRange; nothing here keeps them in step, and
+        /// IsValueInRange does not read it.
         /// </summary>
         public string HL7ReferenceRange { get; set; }
+
+        // Splits HL7Range into the texts of its two ends; an open or unknown end comes back empty.
+        // Returns true when the limit itself is outside the range, as with "<" and ">".
+        private bool SplitHL7Range(out string minText, out string maxText)
+        {
+            string text = (HL7Range ?? string.Empty).Trim();
+            minText = string.Empty;
+            maxText = string.Empty;
+
+            if (text.Length > 1 && (text[0] == '<' || text[0] == '>'))
+            {
+                bool excluded = text[1] != '=';
+                string limit = text.Substring(excluded ? 1 : 2);
+                if (text[0] == '<')
+                    maxText = limit;
+                else
+                    minText = limit;
+                return excluded;
+            }
+
+            // The search skips the first character, so "-2-2" keeps the sign of its minimum.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash > 0)
+            {
+                minText = text.Substring(0, dash);
+                maxText = text.Substring(dash + 1);
+            }
+            else if (text.Length > 1 && text[0] == '-')
+            {
+                maxText = text.Substring(1);
+            }
+            return false;
+        }
+
+        // Float and not Number: a trailing sign or a thousands separator must not be accepted.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
